The camera only knows the width of its view field. When the scene's field is not square, taking a camera from one view and applying it to another turns the field square, and so does assigning Fov or passing a field to UpdateCameraParams, so the framing is lost. A captured camera should reproduce the field it was taken from, and changing the width should keep the field's proportions. Callers should also be able to read and set the height on its own, as FieldHeight. Cameras with a square field must behave as they do today.

The scene stores a camera field as two numbers, a width and a height, but this class keeps one. The Fov getter asks for both through Show_Camera_Field and copies only the width into fov. Each place that writes a field then passes the same number twice: the Fov setter, SetCamera and UpdateCameraParams. A field that is wider than it is tall can therefore be displayed, but it cannot pass through this class intact.

The capture path shows the loss most plainly. ShowCamera discards the height that Show_Camera returns, and the Camera it builds receives only Fov. When SetCamera later applies that object, it sends Fov for both dimensions. D3DImageCanvas captures its view into a variable called oldView with ShowCamera. That is probably meant to be put back later, and in that case the restored view would not match the saved one.

With numbers: a scene holds a field 4 wide and 2 high. Today ShowCamera gives a camera whose Fov is 4, and SetCamera writes 4 by 4 to the scene it binds. Under the new lines ShowCamera also records 2 as the height, and SetCamera writes 4 by 2. Position, target, up and projection travel through the same calls as before, so only the height argument is different.

The root cause is missing state, so the remedy is a second cached value, fieldHeight, next to fov. I considered storing a width-to-height ratio, but both the scene calls and the captured data speak in width and height. A ratio would need converting at every boundary, and it has no meaning when one side is zero. Two plain lengths match what the calls exchange and keep a captured height exactly as it was read.

Next comes what assigning Fov should do. Writing a square field, as now, would leave the problem half solved: restoring a view would work, and the first change of width afterwards would distort it again. Leaving the height alone would be worse, because every existing caller that assigns Fov on a square field would suddenly produce a non-square one. Scaling the height with the width fits both cases, since a square field stays square and any other keeps its shape.

I compute the new height as the new width times the old height over the old width, in that order. For a square field the quotient is exactly 1, so the height equals the width without rounding residue, which is precisely what the present setter sends. Going from 2 by 2 to a width of 3 gives 3 by 3 both now and afterwards. Going from 4 by 2 to a width of 2 gives 2 by 2 today and 2 by 1 with the new code.

The proportions need a sane starting point. If the current width or height is zero or negative there is no shape worth keeping, and a zero width would also mean a division by zero. In those cases the field falls back to a square of the requested width, which is today's result. One consequence is that assigning a width of 0 brings the height to 0 as well, so the shape is forgotten and the next assignment gives a square. I accept that, as a collapsed field carries no framing to preserve.

For a bound camera the cache may be stale. The getters query the scene whenever sceneKey is not -1, which suggests that something other than this object can alter the field. If the Fov setter scaled from the cached pair, it could impose an old shape on a field that has since changed. So it reads the field from the scene first, inside the segment it has to open anyway, then scales and writes. A detached camera has only its cache and scales from that.

UpdateCameraParams needs the same rule, because it accepts an optional field and also writes it twice. At present it stores the new value in the cache before it opens the segment. For a bound camera that order would spoil the old width before the scene is read, so the resize moves into the open segment and the early assignment applies only while the camera is detached. Passing null still leaves the field alone, and the method still raises CameraChanged once at its end. Its signature stays as it is, since it is public and probably answers to an interface.

Callers also need a way to reach the height, or a non-square field could be copied but never chosen. FieldHeight follows the pattern of Fov: read the scene when bound, otherwise return the cache, and raise the change event on every assignment. Its setter changes only the height, taking the current width from the scene beforehand so that a stale width is not written back. The asymmetry with Fov is deliberate: Fov is the existing size control, and FieldHeight is the means of changing the shape.

This makes assignment order matter in an object initializer. In ShowCamera, Fov comes first and FieldHeight second. On the new detached camera, Fov = 4 takes the default 2 by 2 to 4 by 4, and FieldHeight = 2 then gives 4 by 2. In the reverse order, a height of 2 on the default field followed by Fov = 4 would end at 4 by 4. The initializer therefore carries a short comment saying why the order is as it is.

Two small private helpers hold the shared parts: one reads both dimensions from the open segment into the cache, the other applies the proportional resize. The first leaves opening and closing to its caller, so the setter and UpdateCameraParams keep their work within a single open segment. The constructor sets the height to 2.0 beside the width of 2.0, so a fresh camera is square, and anyone who only ever assigns Fov on one still gets a square field.

Compatibility comes down to one intended difference. The control casts a changed property value to this Camera class and goes on using the same type, with every present member still in place. What callers can notice is that a non-square field now keeps its shape where it used to be squared, both on transfer and when the width changes. Code that relied on assigning Fov to force a square field would now have to set FieldHeight too; I think that is unlikely, but the callers that assign Fov should still be checked for it.

Tests can cover the detached side without a scene: a new camera reports 2 for both dimensions, Fov = 3 makes both 3, and a 4 by 2 camera set to a width of 2 reports a height of 1. A height assignment must leave Fov untouched, and a width assigned after a zero width must give a square. Against a real scene, the important check is the round trip: capture a 4 by 2 field, apply it elsewhere and read 4 by 2 back. A second one should alter the scene's field directly after binding, then assign Fov and confirm that the proportions come from the scene and not from the cache.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private Double fov;
 		/// <summary>
+		/// The field height. The FOV holds the field width.
+		/// </summary>
+		private Double fieldHeight;
+		/// <summary>
 		/// The position point.
 		/// </summary>
 		private Point3D position;
@@ -179,24 +183,70 @@
 				if (sceneKey != -1)
 				{
 					HCS.Open_Segment_By_Key(sceneKey);
-					HCS.Show_Camera_Field(out var width, out var height);
-					// Only the field width is read; the setter always writes a square field.
-					fov = width;
-					HCS.Close_Segment();
-				}
-
+					ReadField();
+					HCS.Close_Segment();
+				}
+
+				// This is the field width; see FieldHeight for the other dimension.
 				return fov;
 			}
 
 			set
 			{
-				fov = value;
-
-				if (sceneKey != -1)
-				{
-					HCS.Open_Segment_By_Key(sceneKey);
-					HCS.Set_Camera_Field(fov, fov);
-					HCS.Close_Segment();
+				// The height follows the width, so the field keeps its proportions.
+				if (sceneKey != -1)
+				{
+					HCS.Open_Segment_By_Key(sceneKey);
+					// The scene's field may have changed since it was cached.
+					ReadField();
+					ResizeField(value);
+					HCS.Set_Camera_Field(fov, fieldHeight);
+					HCS.Close_Segment();
+				}
+				else
+				{
+					ResizeField(value);
+				}
+
+				OnCameraChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the view field. Setting it leaves the width (Fov) as it is,
+		/// while setting Fov scales the height along.
+		/// </summary>
+		/// <value>
+		/// The height of the view field.
+		/// </value>
+		public Double FieldHeight
+		{
+			get
+			{
+				if (sceneKey != -1)
+				{
+					HCS.Open_Segment_By_Key(sceneKey);
+					ReadField();
+					HCS.Close_Segment();
+				}
+
+				return fieldHeight;
+			}
+
+			set
+			{
+				if (sceneKey != -1)
+				{
+					HCS.Open_Segment_By_Key(sceneKey);
+					// Take the width from the scene, so that a stale one is not written back.
+					ReadField();
+					fieldHeight = value;
+					HCS.Set_Camera_Field(fov, fieldHeight);
+					HCS.Close_Segment();
+				}
+				else
+				{
+					fieldHeight = value;
 				}
 
 				OnCameraChanged();
@@ -254,6 +304,7 @@
 			target = new Point3D(0.0, 0.0, 0.0);
 			up = Constants.UnitY;
 			fov = 2.0;
+			fieldHeight = 2.0;
 			projection = new StringBuilder(PERSPECTIVE_PROJECTION_TYPE);
 		}
 
@@ -270,7 +321,7 @@
 			HCS.Open_Segment_By_Key(sceneKey);
 			// sceneKey is assigned only after this call. For a detached camera, the getters
 			// therefore return the cached values rather than querying the new scene.
-			HCS.Set_Camera(Position.ToArray(), Target.ToArray(), Up.ToArray(), Fov, Fov, projection.ToString());
+			HCS.Set_Camera(Position.ToArray(), Target.ToArray(), Up.ToArray(), Fov, FieldHeight, projection.ToString());
 			HCS.Close_Segment();
 
 			this.sceneKey = sceneKey;
@@ -289,8 +340,7 @@
 			var projection = new StringBuilder(32);
 
 			HCS.Open_Segment_By_Key(viewOwner.GetSceneKey());
-			// The field height is discarded; Fov keeps only the width.
-			HCS.Show_Camera(cameraPosition, cameraTarget, cameraUpVector, out var fieldWidth, out _, projection);
+			HCS.Show_Camera(cameraPosition, cameraTarget, cameraUpVector, out var fieldWidth, out var fieldHeight, projection);
 			HCS.Close_Segment();
 
 			// The initializer runs while the new camera is detached, so the setters fill only its
@@ -300,7 +350,9 @@
 				Position = new Point3D(cameraPosition[0], cameraPosition[1], cameraPosition[2]),
 				Target = new Point3D(cameraTarget[0], cameraTarget[1], cameraTarget[2]),
 				Up = new Vector3D(cameraUpVector[0], cameraUpVector[1], cameraUpVector[2]),
+				// Fov scales the height along, so the captured height has to come after it.
 				Fov = fieldWidth,
+				FieldHeight = fieldHeight,
 				projection = projection
 			};
 		}
@@ -321,9 +373,10 @@
 
 			// Position, target and up are always replaced, while field and projection change only
 			// when given. The scene is updated within one open segment, and CameraChanged is
-			// raised once.
-			if (fov != null)
-				this.fov = fov.Value;
+			// raised once. A new field width keeps the proportions of the field; a bound camera
+			// takes those from the scene, below.
+			if (fov != null && sceneKey == -1)
+				ResizeField(fov.Value);
 
 			if (projection != null)
 				this.projection = new StringBuilder(projection);
@@ -336,7 +389,11 @@
 				HCS.Set_Camera_Up_Vector(up.X, up.Y, up.Z);
 
 				if (fov != null)
-					HCS.Set_Camera_Field(this.fov, this.fov);
+				{
+					ReadField();
+					ResizeField(fov.Value);
+					HCS.Set_Camera_Field(this.fov, fieldHeight);
+				}
 
 				if (projection != null)
 					HCS.Set_Camera_Projection(projection);
@@ -380,6 +437,33 @@
 
 			OnCameraChanged();
 		}
+
+		/// <summary>
+		/// Reads the field width and height into the cache. The scene segment must be open.
+		/// </summary>
+		private void ReadField()
+		{
+			HCS.Show_Camera_Field(out var width, out var height);
+
+			fov = width;
+			fieldHeight = height;
+		}
+
+		/// <summary>
+		/// Changes the cached field width and scales the cached height by the same factor.
+		/// </summary>
+		/// <param name="width">The new field width.</param>
+		private void ResizeField(Double width)
+		{
+			// Dividing first gives exactly 1 for a square field, which therefore stays square.
+			// A field without a usable shape becomes square.
+			if (fov > 0 && fieldHeight > 0)
+				fieldHeight = width * (fieldHeight / fov);
+			else
+				fieldHeight = width;
+
+			fov = width;
+		}
 		#endregion Methods
 
 		#region Events
